An unearned trinket in the trophy cabinets only says "Not yet earned", even when its goal is a plain running total the profile already tracks. A player at level 32 learns nothing about how close a level 40 trinket is.

Those trinkets should show the current value against the target, such as "32 / 40", for level, prestige, games added, launched or completed, tracked and in-app hours, CR, GameScore, achievements and linked platforms. The plain text stays when nothing has counted yet, or when the target is met but not awarded. Earned trinkets, undiscovered secrets, other goals and the trinkets defined with the trophy rooms keep today's text.

Measured picks the status text of a non-secret slot from two fixed strings: "Earned" when TrophyObjectEarnEvaluator.IsEarned(key) is true, and "Not yet earned" otherwise. The evaluator's answer is a yes or no, so the slot has nothing else to say. A player one step from the target and a player who has just started read the same words.

The numbers are already at hand, though. BuildEarnSnapshot reads Level, PrestigeTier, TotalGamesAdded and the other totals from the view model and passes them on in a TrophyEarnSnapshot. What is missing is a link from a trinket key to the total it depends on and the target it needs. Once that link exists, the status text is simple to form.

I key that link on the trinket key, in a switch called GoalFor. The evaluator already looks trinkets up by key, so progress then follows the same identity. The alternative is an extra argument on Locked and Earned, which would put the target next to the detail text. That would touch slot lines in most of the builders and give both factories a second calling form for one piece of text. The price of the switch is that a target stands in two places, the detail text and GoalFor, so the comment above the builders has to say that the two must agree.

Another tempting route is to parse the number out of the detail text. I reject it because rewording a trinket would silently change its progress, and the existing comment promises that wording does not affect earned state. A number in a sentence also does not say which total it refers to.

The builders are static, while the totals are instance properties, so the values need a static home. The evaluator is already handed its snapshot through a static call, so I follow that pattern with a small TrophyGoalProgress holder, filled by CaptureGoalProgress. I read the view model's own properties instead of the members of TrophyEarnSnapshot, because BuildEarnSnapshot uses those same properties and I need not rely on the snapshot's member names beyond the few used here.

The capture has to sit beside each SetSnapshot call. In the TrophyCabinets getter it must come before BuildAllCabinets, since every slot forms its text during construction. In EvaluateObjectAwards it goes after the profileReady check, so an empty profile still returns before anything is stored. The page calls EvaluateObjectAwards to catch up on changes made elsewhere, and capturing there keeps the static totals in step with what the evaluator judges.

Linked platforms are the one total without a property of their own: BuildEarnSnapshot counts the cards whose State is PlatformCardState.Linked in a local loop. I move that loop into CountLinkedPlatforms and call it from both places, so the snapshot and the progress text cannot count by different rules. The snapshot receives the same number as before.

Take a player at level 32 with 640 tracked hours, and assume that the evaluator reports none of the trinkets concerned as earned. Today Trinket.AmethystGeode, Trinket.VoidMonolith and Trinket.Starship all say "Not yet earned". With the new text, the first has a Level target of 40 and reads "32 / 40". The other two depend on PlaytimeHours, with targets of 1000 and 2500, and read "640 / 1,000" and "640 / 2,500" under an English culture.

Hours can be fractional, because TimeInAppMinutes is divided by 60.0. Rounding to the nearest whole number would show 99.6 hours against Trinket.VaultHourglass as "100 / 100" on a trinket that is still locked. I round down, so it reads "99 / 100". The comparison with the target uses the same rounded value, so the text can never show a full count.

Two cases keep the plain text on purpose. When the rounded value is below 1, "0 / 40" adds little, and it could be false if the cabinets are built before the profile has loaded. When the value has reached the target but the evaluator still says no, "40 / 40" would look like a fault, so the slot falls back to "Not yet earned". The evaluator remains the only judge of whether a trinket is earned, and a key with no goal returns (0, 0), which takes the same fallback.

Secrets need no special handling. Measured returns the redacted slot with "Undiscovered" before it reaches the changed line, so no count can hint at a hidden goal. Earned trinkets still read "Earned". The signatures of Locked, Earned and Measured stay as they are. The trophy rooms code calls Locked with four arguments, for example for Trinket.Gauntlet, and since GoalFor has no entry for those keys, they keep the present text.

I leave out goals that a single total does not describe. A trinket with a target of one can never show a useful fraction, and goals with extra conditions, such as a time window or a particular genre, would show a misleading number. The text is only digits, their group separators and a slash, so it adds no new wording to translate. It is also the form that the found and total summary probably uses already.

The progress text has the same lifetime as the earned state: both are fixed when the cabinet is built and cached. Rebuilding slots on a later snapshot is a separate question that concerns the earned flag as well, so I only make the comment on the vault cabinet cover both. Two things still have to be checked: that the evaluator judges these keys on the same totals and targets, which it probably does given the detail texts, and that no view compares the status with the literal "Not yet earned".

A test should fix level 32 against Trinket.AmethystGeode as "32 / 40", 99.6 hours against Trinket.VaultHourglass as "99 / 100", and a value of zero as "Not yet earned". It should also cover a total at its target with an evaluator that says no, which must give the plain text, and an unearned secret, which must still read "Undiscovered". Finally, a key without a goal should show that the text used by the trophy rooms has not changed.

@@ -5,7 +5,8 @@
  * record the activity, nudge achievement progress and run Apply on the UI dispatcher thread.
  * Cabinets are built lazily on first read, after the earn evaluator has been given a snapshot of
  * the current profile values, because each trinket slot reads its earned state from that evaluator
- * while it is being built. The first two cabinets feed the hero corner displays and the rest are
+ * while it is being built. An unearned slot whose goal is a running total also shows how far the
+ * profile has come. The first two cabinets feed the hero corner displays and the rest are
  * copied into the grid list. The found and total texts are recomputed from the open room doors on
  * each read.
  */
@@ -161,8 +162,9 @@
             if (_trophyCabinets != null) return _trophyCabinets;
             // Measured trinkets resolve against the live profile snapshot.
             TrophyObjectEarnEvaluator.SetSnapshot(BuildEarnSnapshot());
-            // Must run after SetSnapshot, since each slot asks the evaluator about its key during
-            // construction.
+            CaptureGoalProgress();
+            // Must run after both calls above, since each slot asks the evaluator about its key and
+            // reads its progress during construction.
             _trophyCabinets = BuildAllCabinets();
             return _trophyCabinets;
         }
@@ -187,18 +189,73 @@
             // The snapshot is handed over before Evaluate runs, so the award service judges
             // against current values.
             TrophyObjectEarnEvaluator.SetSnapshot(snap);
+            // Keeps the progress totals in step with the values the evaluator judges.
+            CaptureGoalProgress();
             TrophyObjectAwardService.Instance.Evaluate();
         }
         catch { }
+    }
+
+    /// <summary>The running totals that trinket goals are counted against.</summary>
+    private sealed class TrophyGoalProgress
+    {
+        public double Level { get; init; }
+        public double Prestige { get; init; }
+        public double GamesAdded { get; init; }
+        public double GamesLaunched { get; init; }
+        public double GamesCompleted { get; init; }
+        public double PlaytimeHours { get; init; }
+        public double AppHours { get; init; }
+        public double CrEarned { get; init; }
+        public double CrSpent { get; init; }
+        public double CrHeld { get; init; }
+        public double GameScore { get; init; }
+        public double Achievements { get; init; }
+        public double PlatformsLinked { get; init; }
+    }
+
+    // Static because the cabinet builders are static; all zero until the first capture.
+    private static TrophyGoalProgress _goalProgress = new();
+
+    /// <summary>
+    /// Stores the current totals for the progress texts. Called next to every SetSnapshot, so the
+    /// numbers shown and the values judged come from the same moment.
+    /// </summary>
+    private void CaptureGoalProgress()
+    {
+        _goalProgress = new TrophyGoalProgress
+        {
+            Level = Level,
+            Prestige = PrestigeTier,
+            GamesAdded = TotalGamesAdded,
+            GamesLaunched = GamesLaunched,
+            GamesCompleted = BacklogCompleted,
+            PlaytimeHours = TotalPlaytimeHours,
+            AppHours = TimeInAppMinutes / 60.0,
+            CrEarned = LifetimeCrEarned,
+            CrSpent = LifetimeCrSpent,
+            CrHeld = Cr,
+            GameScore = AllTimeGameScore,
+            Achievements = LifetimeGameAchievements,
+            PlatformsLinked = CountLinkedPlatforms()
+        };
+    }
+
+    /// <summary>
+    /// Linked platforms are counted from the connection cards' current state; a card in any other
+    /// state adds nothing.
+    /// </summary>
+    private int CountLinkedPlatforms()
+    {
+        int linked = 0;
+        foreach (var card in ConnectionPlatforms) if (card.State == PlatformCardState.Linked) linked++;
+        return linked;
     }
 
     /// <summary>Live snapshot of the card profile the trophy gates read, for the award service.</summary>
     private TrophyEarnSnapshot BuildEarnSnapshot()
     {
-        // Linked platforms are counted from the connection cards' current state; a card in any
-        // other state adds nothing.
-        int platformsLinked = 0;
-        foreach (var card in ConnectionPlatforms) if (card.State == PlatformCardState.Linked) platformsLinked++;
+        int platformsLinked = CountLinkedPlatforms();
         // Arguments are positional, so their order must match the TrophyEarnSnapshot constructor;
         // app time is converted from minutes to hours here, so 90 minutes becomes 1.5.
         return new TrophyEarnSnapshot(
@@ -348,13 +405,73 @@
 
         // Non-secret slots always show their real copy; an earned secret also reaches this line
         // and keeps its secret flag.
-        return new TrophyTrinketSlot(name, detail, seedEarned ? "Earned" : "Not yet earned",
+        return new TrophyTrinketSlot(name, detail, seedEarned ? "Earned" : UnearnedStatus(key),
             key, seedEarned, secret, glow);
     }
 
     /// <summary>
+    /// Status of a visible slot that is not earned: "32 / 40" while its goal is under way, the
+    /// plain text otherwise.
+    /// </summary>
+    private static string UnearnedStatus(string key)
+    {
+        var (current, target) = GoalFor(key);
+        // Rounded down, so 99.6 of 100 hours never reads as a finished goal.
+        double counted = Math.Floor(current);
+        // Plain text when there is no goal or nothing has counted yet, and also when the target is
+        // met but the evaluator has not awarded the trinket, since only the evaluator decides that.
+        if (counted < 1 || counted >= target) return "Not yet earned";
+        return counted.ToString("N0") + " / " + target.ToString("N0");
+    }
+
+    /// <summary>
+    /// The running total and the target behind a trinket key, or (0, 0) for a goal that is not one
+    /// plain total. Targets must match the trinket's detail text.
+    /// </summary>
+    private static (double Current, int Target) GoalFor(string key) => key switch
+    {
+        "Trinket.ChevronInsignia" or "Trinket.RankPip" => (_goalProgress.Level, 10),
+        "Trinket.ObsidianShard" => (_goalProgress.Level, 25),
+        "Trinket.AmethystGeode" or "Trinket.Falchion" => (_goalProgress.Level, 40),
+        "Trinket.SigilAmulet" => (_goalProgress.Level, 50),
+        "Trinket.AscendantWings" => (_goalProgress.Level, 55),
+        "Trinket.SealCrest" => (_goalProgress.Level, 100),
+        "Trinket.Obelisk" => (_goalProgress.Prestige, 2),
+        "Trinket.WarpCore" => (_goalProgress.Prestige, 3),
+        "Trinket.ArgentCrest" => (_goalProgress.Prestige, 5),
+        "Trinket.ReconDrone" => (_goalProgress.GamesAdded, 100),
+        "Trinket.ExtendedMag" => (_goalProgress.GamesAdded, 250),
+        "Trinket.Bandolier" => (_goalProgress.GamesAdded, 750),
+        "Trinket.DrumMag" => (_goalProgress.GamesAdded, 1000),
+        "Trinket.RedDotSight" => (_goalProgress.GamesLaunched, 50),
+        "Trinket.CombatKnife" => (_goalProgress.GamesLaunched, 100),
+        "Trinket.Piston" => (_goalProgress.GamesLaunched, 250),
+        "Trinket.LaserModule" => (_goalProgress.GamesLaunched, 500),
+        "Trinket.BreachCharge" => (_goalProgress.GamesCompleted, 10),
+        "Trinket.Machete" => (_goalProgress.GamesCompleted, 25),
+        "Trinket.OracleMask" => (_goalProgress.GamesCompleted, 50),
+        "Trinket.GamingHeadset" or "Trinket.VaultHourglass" => (_goalProgress.PlaytimeHours, 100),
+        "Trinket.CleaningRod" => (_goalProgress.PlaytimeHours, 250),
+        "Trinket.VoidMonolith" => (_goalProgress.PlaytimeHours, 1000),
+        "Trinket.Starship" => (_goalProgress.PlaytimeHours, 2500),
+        "Trinket.PowerSupply" => (_goalProgress.AppHours, 24),
+        "Trinket.RubyHeart" => (_goalProgress.CrEarned, 1000),
+        "Trinket.AmmoBelt" => (_goalProgress.CrEarned, 5000),
+        "Trinket.VaultDoor" => (_goalProgress.CrEarned, 100000),
+        "Trinket.EmberCore" => (_goalProgress.CrSpent, 10000),
+        "Trinket.FrostShard" => (_goalProgress.CrHeld, 50000),
+        "Trinket.EmeraldFacet" => (_goalProgress.GameScore, 10000),
+        "Trinket.BrilliantDiamond" => (_goalProgress.GameScore, 50000),
+        "Trinket.EclipseSigil" => (_goalProgress.GameScore, 100000),
+        "Trinket.ArmoredGauntlet" => (_goalProgress.Achievements, 100),
+        "Trinket.OpalDrop" => (_goalProgress.Achievements, 500),
+        "Trinket.SpecOpsPatch" or "Trinket.AngledForegrip" => (_goalProgress.PlatformsLinked, 5),
+        _ => (0, 0)
+    };
+
+    /// <summary>
     /// This goes through the evaluator just as Locked does, so a slot built with Earned shows as
-    /// not yet earned until the evaluator reports its key.
+    /// unearned, with its progress where GoalFor has a goal, until the evaluator reports its key.
     /// </summary>
     private static TrophyTrinketSlot Earned(string name, string detail, string date, string key, Color glow) =>
         Measured(name, detail, key, glow, false);
@@ -390,7 +507,8 @@
     /// <summary>
     /// Each builder passes title, subtitle, accent colour and a shelf. The key string, not the
     /// display name, is what the evaluator looks up, so rewording a trinket's text leaves its
-    /// earned state alone, while changing a key changes which entry it reads.
+    /// earned state alone, while changing a key changes which entry it reads. GoalFor uses the same
+    /// keys, so a new key or a new target in a detail text has to be carried over there.
     /// </summary>
     private static TrophyCabinet BuildHonorsCabinet() => new("LEADERBOARD HONORS", "Earned by where you finish against the world.", TrophyIce, Shelf(
         Locked("Championship Cup", "Reach #1 on any global leaderboard.", "Trinket.ChampionshipCup", TrophyIce),
@@ -494,8 +612,8 @@
         Locked("Prism Stone", "Earn an achievement on every linked platform.", "Trinket.PrismStone", TrophyIce)));
 
     /// <summary>
-    /// Every slot here resolves its earned state when the cabinet is built, so a new evaluator
-    /// snapshot after the first TrophyCabinets read does not show in these slots.
+    /// Every slot here resolves its earned state and progress text when the cabinet is built, so a
+    /// new evaluator snapshot after the first TrophyCabinets read does not show in these slots.
     /// </summary>
     private static TrophyCabinet BuildVaultCabinet() => new("THE VAULT", "Long-haul relics. These take real time.", TrophySteel, Shelf(
         Earned("Vault Hourglass", "Log 100 tracked hours.", "04/29/2026", "Trinket.VaultHourglass", TrophyAmber),
